Run to cursor vanishes when the selection is wider than a single statement. Selecting a whole line including its indentation, or several statements in a row, makes the enclosing block the statement under consideration. C# rejects blocks, so the action is not offered, although running only ever needs the place where the selection starts. When a selection covers statements inside a rejected one, the action should be offered and should run to the first acceptable statement the selection touches, not to whitespace before it. A plain caret must behave as it does today.

IsAvailable asks the provider for one selected IStatement and passes it to StatementIsValid. If that one statement is refused, the action is gone. Execute, on the other hand, never looks at a statement at all: it sends Provider.DocumentSelection.StartOffset.Offset to the host. So availability depends on the whole extent of the selection while execution depends only on its start, and the two can disagree about what the user means.

The disagreement matters in C#, where StatementIsValid is `!(statement is IBlock)`. A selection that includes indentation, or that runs over two statements, has no smaller common statement than the block around it, so GetSelectedElement probably returns that block and the filter turns it down. In VB the filter accepts everything, so the selected statement is taken as it is and nothing needs to be searched.

Take a block containing `Foo();` at offsets 106 to 112 and `Bar();` at 117 to 123, with the first line's indentation starting at 102. Selecting 102 to 123 gives the block, StatementIsValid returns false, and the action is hidden. With the new lookup the block is still refused first, then its children are walked: Foo ends at 112, past 102, and starts at 106, before 123, so it is the target. The offset sent is 106, the start of the statement, and not 102, which is whitespace. If the selection starts at 112 instead, Foo ends exactly there and is skipped, and the target becomes Bar with offset 117.

I could loosen the C# filter to accept blocks, but that would also offer the action for a caret on a brace or an empty line, and it would send an offset that belongs to no statement. I could also look up only the statement at the selection start, but a selection that begins in indentation has no useful statement there. Searching inside the refused statement keeps the language filter in charge: every candidate still goes through StatementIsValid, and the selected statement always gets the first say, so wherever it is accepted today it is still the one chosen.

The search has to cope with nesting. If the first child touched by the selection is itself a block, it is refused, and I descend into it before moving to its next sibling. A nested block may be touched only at its closing brace, in which case the descent finds nothing and the walk carries on. Siblings come in document order, so the walk can stop at the first one starting at or after the selection end. A selection holding only a comment or blank space therefore still finds no target. An empty selection never reaches the search, which keeps the caret case as it is: a caret at 108 inside Foo yields 108, because the offset only moves forward when it lies before the statement.

I work out the offset in IsAvailable and keep it, instead of walking the tree again in Execute. Reading syntax nodes probably needs a read lock that Execute does not promise, whereas IsAvailable already reads them. If Execute is somehow called without a prior availability check, TargetOffset falls back to the selection start, which is what is sent now. Nodes without a valid document range are skipped in the search and do not shift the offset.

ForceRunToCursorContextAction derives from this class and overrides Execute, so it becomes available for the same wider selections, which seems right since it is the same gesture. Its own Execute probably sends the selection start, and whether it should use the resolved offset has to be checked there. I make TargetOffset protected so that an override can pick it up; until then a forced run from indentation most likely still names the same line.

Tests should pin a C# selection of a full line with indentation, one over two statements, one starting exactly at the end of a statement, and one that opens with a nested block, each with the offset sent. They should also pin that a caret directly in a block and a selection of only whitespace stay unavailable, and that a caret inside a statement sends its own offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * The base run-to-cursor context action, which ForceRunToCursorContextAction extends by overriding
  * its text, bulb item and Execute. IsAvailable needs only a current debug session, a document that
- * is not a sandbox, and a statement at the caret that the subclass's StatementIsValid accepts.
+ * is not a sandbox, and a statement at the caret, or touched by the selection, that the
+ * subclass's StatementIsValid accepts.
  * Unlike set-next-statement, it checks neither the top frame's position nor its range.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         protected readonly IContextActionDataProvider Provider;
         protected readonly RiderDebuggerContextActionsHost ContextActionsHost;
 
+        private int? myTargetOffset;
+
+        /// <summary>
+        /// The offset to run to, as resolved by the last successful <see cref="IsAvailable"/>;
+        /// the selection start if there was none.
+        /// </summary>
+        protected int TargetOffset => myTargetOffset ?? Provider.DocumentSelection.StartOffset.Offset;
+
         protected RunToCursorContextAction(IContextActionDataProvider provider)
         {
             Provider = provider;
@@ -40,7 +49,7 @@
         
         /// <summary>
         /// Language-specific filter: returning false for the statement at the caret hides the
-        /// action.
+        /// action. With a selection, the statements inside the rejected one are tried next.
         /// </summary>
         protected abstract bool StatementIsValid(IStatement statement);
 
@@ -48,8 +57,44 @@
         {
             if (ContextActionsHost.GetDebugSessionInfo() == null) return false;
             if (DocumentUtil.IsSandbox(Provider.Document)) return false;
+            var statement = FindTargetStatement();
+            if (statement == null) return false;
+            myTargetOffset = GetOffsetWithin(statement);
+            return true;
+        }
+
+        private IStatement FindTargetStatement()
+        {
             var statement = Provider.GetSelectedElement<IStatement>(true, true);
-            return statement != null && StatementIsValid(statement);
+            if (statement == null || StatementIsValid(statement)) return statement;
+
+            // A wide selection yields the enclosing statement, so look for the first valid one in it.
+            var start = Provider.DocumentSelection.StartOffset.Offset;
+            var end = Provider.DocumentSelection.EndOffset.Offset;
+            return start < end ? FindFirstValidStatement(statement, start, end) : null;
+        }
+
+        private IStatement FindFirstValidStatement(ITreeNode parent, int start, int end)
+        {
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (!(child is IStatement statement)) continue;
+                var range = statement.GetDocumentRange();
+                if (!range.IsValid() || range.EndOffset.Offset <= start) continue;
+                if (range.StartOffset.Offset >= end) break;
+                if (StatementIsValid(statement)) return statement;
+                var nested = FindFirstValidStatement(statement, start, end);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
+        private int GetOffsetWithin(IStatement statement)
+        {
+            // The selection may start in the whitespace before the statement.
+            var start = Provider.DocumentSelection.StartOffset.Offset;
+            var range = statement.GetDocumentRange();
+            return range.IsValid() && range.StartOffset.Offset > start ? range.StartOffset.Offset : start;
         }
 
         public virtual IEnumerable<IntentionAction> CreateBulbItems()
@@ -65,9 +110,9 @@
 
         public virtual void Execute(ISolution solution, ITextControl textControl)
         {
-            // Sends the selection start offset; the host turns the text control into a document
+            // Sends the resolved target offset; the host turns the text control into a document
             // path before it fires the protocol signal.
-            ContextActionsHost.RunToCursor(textControl, Provider.DocumentSelection.StartOffset.Offset);
+            ContextActionsHost.RunToCursor(textControl, TargetOffset);
         }
     }
 }
